Remove-ConfigServiceGroupMetadata checks a name passed with -Name: it must be 1 to 64 characters and must not contain any of the reserved characters. Names passed as the keys of -Map get none of these checks. An over-long name, an empty name or one containing a reserved character goes straight to the service. A map with no entries also sends a request that removes nothing.

Map keys should follow the same rules as -Name. Keys that break them, or an empty map, should stop the command with a clear terminating error before any request is sent.

The cmdlet has two ways of naming the metadata to remove. In the `ById` and `ByInputObject` sets the caller gives a single `Name`. That property carries `ValidateLength(1, 64)` and `ValidateCharacters` with the reserved set `\/;:#.*?=<>|[]()"'`, so PowerShell rejects a bad name while binding parameters, before `Process` runs. In the `ByIdMap` and `ByInputObjectMap` sets the caller gives a `PSObject` `Map`. `Process` turns it into a `Dictionary<string, string>` through `PSObjectToStringDictionaryConverter.Convert`. The only check after that is for a null result, which raises a terminating error naming the `Map` parameter. Every key that survives conversion goes to `Proxy.RemoveConfigServiceGroupMetadata` unchecked.

This gives the two sets different rules for the same thing. A key is a metadata name in exactly the sense `Name` is, since the map's values are not used for removal. Yet `Remove-ConfigServiceGroupMetadata -ServiceGroupUid $g -Name 'a.b'` fails at binding, while `-Map @{ 'a.b' = '' }` sends the name to the service. What happens next depends on the server. It may return a generic failure code, or it may quietly report success for a key that can never exist, because the add side probably enforces the same rules. Either way the user gets a worse answer than the -Name sets give.

The empty map is a related gap. `@{}` probably converts to an empty dictionary rather than null, so it passes the null check and produces a remove request with no keys. That is almost certainly a caller mistake, such as a variable that was never filled, and it should be reported rather than sent.

My plan is to lift the limits out of the attribute literals into private constants: `MinNameLength`, `MaxNameLength` and `InvalidNameCharacters`. The attributes then use the constants, and a new private method, `ValidateMapKeys`, uses the same values to check the converted dictionary. Attribute arguments may be constants, so `[ValidateLength(MinNameLength, MaxNameLength)]` and `[ValidateCharacters(InvalidNameCharacters)]` compile to exactly what is there today. The -Name sets behave the same, and the two rule sets cannot drift apart later.

I considered two other approaches. One is to move the check into the converter. But that converter is shared and probably serves other cmdlets whose keys follow different rules, and its null return already means "could not convert", not "invalid name". The other is to instantiate the validation attributes and call them by hand. `ValidateCharacters` is a custom attribute whose public surface I would have to rely on without knowing it, so a plain loop using `string.IsNullOrEmpty`, `Length` and `IndexOfAny` is safer and clearer. Errors are raised the way the file already raises them: `ThrowTerminatingError` with `SdkErrorRecord.CreateErrorRecord`, a `ParameterBindingException` whose message starts "Cannot bind parameter 'Map'.", `ReturnCode.InvalidParameterCombination` and `ErrorCategory.InvalidArgument`. Failures look like the existing conversion failure, and scripts that look for that return code still match.

The method checks the count first. If it is zero, it throws "Cannot bind parameter 'Map'. The map does not contain any metadata names." It then walks the keys. A key that is empty or longer than `MaxNameLength` gives "The metadata name '{0}' must be between 1 and 64 characters long.", with the bounds filled in from the constants. Otherwise, if `IndexOfAny` finds a reserved character, the message names both the key and that character. Dictionary keys cannot be null, so I do not need a null branch. Whitespace-only keys are accepted, because `ValidateLength` accepts them for `Name` too, and I want the same rules, not stricter ones. The check runs on the first bad key found and stops there, as binding does for `Name`.

The call goes right after the null check inside the `Map` branch. Conversion has then succeeded, and nothing has been sent yet. So a bad map still costs no service call, and the uid gathering above is untouched. The `else` branch keeps building its one-entry dictionary from `Name`. I am adjusting its comment to say that `Name` was already checked by its attributes, so a reader does not wonder why only one branch validates. The `Map` doc comment also gets a line saying only the keys are used and that they follow the same rules as `Name`.

Two examples make the difference concrete. With `-Map @{ 'owner' = ''; 'cost.centre' = '' }`, the current code sends both keys and the service decides what to do with `cost.centre`. With the new code, the command stops with "Cannot bind parameter 'Map'. The metadata name 'cost.centre' contains the invalid character '.'." and nothing is sent, not even the valid `owner`. That is the same all-or-nothing behaviour the null-conversion case already has. With a key of 65 `x` characters, today's code sends it; the new code reports that the name must be between 1 and 64 characters long. A 64-character key and a plain `-Name owner` both behave exactly as before.

Tests should pin down several things. An empty map fails. A key of length 65 fails and one of length 64 passes. Each reserved character, including the backslash and the double quote, fails when it appears in a key. A valid multi-key map still reaches the proxy with all its keys. The -Name sets still reject bad names at binding, which guards against slips when the attribute literals are replaced by constants. The error record should carry `InvalidArgument` and `InvalidParameterCombination`.

Nothing else in the file needs to change. The service call, the uid handling for piped `InputObject` values and the dictionary shape sent to the proxy all stay as they are. The only change a caller can see is that invalid map keys and empty maps now end in a terminating error instead of a request.

@@ -14,6 +14,21 @@
     [Cmdlet(VerbsCommon.Remove, "ConfigServiceGroupMetadata", DefaultParameterSetName = "ById")]
     public class RemoveConfigServiceGroupMetadataCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// The minimum length of a metadata name.
+        /// </summary>
+        private const int MinNameLength = 1;
+
+        /// <summary>
+        /// The maximum length of a metadata name.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// The characters that may not appear in a metadata name.
+        /// </summary>
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         /// <summary>
         /// Gets or sets the ruid of the service group.
         /// </summary>
@@ -34,12 +49,13 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [Alias("Property")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(MinNameLength, MaxNameLength)]
+        [ValidateCharacters(InvalidNameCharacters)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets a map of metadata keys and values.
+        /// Only the keys are used; each key must follow the same rules as <see cref="Name"/>.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
@@ -82,16 +98,53 @@
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
                 }
+
+                // The keys are checked against the same rules as Name so that the map sets cannot
+                // send names that the single-name sets would reject; nothing is sent on failure.
+                this.ValidateMapKeys(metadataMap);
             }
             else
             {
                 metadataMap = new Dictionary<string, string>();
-                // Only the key matters for removal, so its value is left null.
+                // Name has already been checked by its validation attributes. Only the key
+                // matters for removal, so its value is left null.
                 metadataMap[this.Name] = null;
             }
 
             // The same keys are removed from every listed service group in one request.
             return this.Proxy.RemoveConfigServiceGroupMetadata(rUids.ToArray(), null, metadataMap, this.LoggingId);
         }
+
+        /// <summary>
+        /// Checks that the converted map holds at least one key and that every key follows the
+        /// same length and character rules as <see cref="Name"/>.
+        /// </summary>
+        /// <param name="metadataMap">The converted metadata map.</param>
+        private void ValidateMapKeys(Dictionary<string, string> metadataMap)
+        {
+            if (metadataMap.Count == 0)
+            {
+                this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. The map does not contain any metadata names."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                return;
+            }
+
+            foreach (var key in metadataMap.Keys)
+            {
+                if (string.IsNullOrEmpty(key) || key.Length > MaxNameLength)
+                {
+                    var message = string.Format("Cannot bind parameter 'Map'. The metadata name '{0}' must be between {1} and {2} characters long.", key, MinNameLength, MaxNameLength);
+                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    return;
+                }
+
+                var invalidIndex = key.IndexOfAny(InvalidNameCharacters.ToCharArray());
+                if (invalidIndex >= 0)
+                {
+                    var message = string.Format("Cannot bind parameter 'Map'. The metadata name '{0}' contains the invalid character '{1}'.", key, key[invalidIndex]);
+                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    return;
+                }
+            }
+        }
     }
 }
